When a script touches a colour or font property that a value does not have, the error text misleads. All six font properties answer with the same "has no font", so the text never says which one was refused. A type that offers only the getter or only the setter of a property is still told it has none, although the other direction works.

The refusal should name the property as it is spelled. Where the type supports the opposite direction, it should say so. The exception type stays, and so does the wording that derived types get from NotSupported.

AseType is the fallback for the colour and font properties that several script types share. Color, FontFace, FontSize, FontBold, FontItalic, FontUnderline and FontStrikethrough are all virtual. Their base accessors only throw what NotSupported builds, so the whole behaviour of the base class here is the text of a refusal. That text is what I want to get right.

NotSupported formats "A {0} has no {1}" from Name and the word it is given. The Color accessors hand it "colour" and all twelve font accessors hand it "font". The caller knows exactly which property was asked for, but that knowledge is dropped before the message is made.

The first consequence is vagueness. Take a value whose Name is AseRectangle and whose type overrides none of the font properties. Reading its FontSize gives "A AseRectangle has no font" today, and so does setting FontUnderline. If a script handles several font settings close together, the author cannot tell from the text which one failed.

The second consequence is worse, because the text can be false. C# lets a class override just one accessor of a virtual property and inherit the other. Suppose a type named AseMark overrides only the getter of Color. A script reads the colour without trouble, then assigns to it, lands in the base setter and is told "A AseMark has no colour". The script has just read that colour. The same happens with FontFace on a type that has a face but cannot change it.

Passing the property's own name instead of a general word cures the first problem. The second needs the base class to know whether the opposite accessor is overridden. So I want two private helpers, NotReadable for the getters and NotWritable for the setters. Each looks at the other direction first and falls back to NotSupported when that is not overridden either.

With that, the rectangle reading FontSize gets "A AseRectangle has no FontSize", and the AseMark assignment gets "The Color of a AseMark can be read but not set". The mirror case, a type that overrides only the setter, gets "can be set but not read". When neither accessor is overridden the direction does not matter, since both would be refused, so I leave it out of that text.

To find out whether an accessor is overridden I ask GetType() for the method called get_ or set_ plus the property name and compare its DeclaringType with AseType. The lookup returns the most derived public method, so an override in an intermediate base class counts as well. I prefer this to looking up the PropertyInfo, because a property that overrides one accessor shows only that accessor on the derived type, which is easy to misread in exactly the case I care about.

An alternative is a pair of virtual flags that say whether a type has a font or a colour. That would ask every derived type to declare something its overrides already express, and a forgotten flag would give a wrong message again. Changing the wording inside NotSupported itself is no better, because it receives only a word and has no idea whether a read or a write was attempted.

NotSupported has to keep its signature and its text. AseSizePosType derives from this class and throws NotSupported("position") and NotSupported("size") from setters of its own, so those refusals must come out as they do now. I only add a comment to it saying that it is meant for a property the type lacks altogether.

The helpers stay private on purpose. The lookup assumes that the accessor exists as a public method, which holds for the seven properties here because AseType declares them all. If a derived class passed a free word such as "position", GetMethod could return null and the refusal would fail with the wrong exception. Private access keeps the names to the literals in these accessors.

There is one limit I accept. A type can override a getter and still throw from it, and the check then counts the property as readable although it is not. Calling the getter to find out would be wrong, since it could have side effects or fail for unrelated reasons. A type that refuses both directions has no reason to override either, so I expect this to be rare.

Reflection costs little here. It runs only when an exception is about to be thrown, and a type that overrides the accessor never reaches the base code. The helpers construct AseScriptException the same way NotSupported does, with the message and null, so code that catches it sees no difference in type. Anything that compares the exact message would notice, though, and "colour" becomes "Color" in it. I think that is unlikely, but it is worth a search through the program.

The ActionAttr attributes on the accessors remain untouched, because they carry the description keys and categories, and nothing about how an action is described changes. The class comment does need a word more. It says that types without a property refuse it when a script asks, and it should now also tell authors of derived types that overriding a single accessor is fine and what the refusal says then.

Tests should use small derived types. One overrides nothing, and for each of the seven properties both directions should give "has no" followed by that property's name. One overrides only the getter of Color, where reading works and setting reports that it can be read but not set. One overrides only a setter, for the mirror text, and a subclass of the getter-only type should behave like its parent. A last case should call NotSupported with a free word and check that the sentence has not moved.

@@ -10,7 +10,9 @@
 	/// Base of the script's own value types (colours, fonts, rectangles, screen objects, XML
 	/// nodes, ...). It names the type, copies, saves and loads it as text, and carries the
 	/// properties that several types share (colour and font): a type that has one overrides it,
-	/// and the others refuse it when a script asks.
+	/// and the others refuse it, by its name, when a script asks. A type may override only the
+	/// getter or only the setter of a shared property; the refusal of the other accessor then
+	/// says which direction does work.
 	/// </summary>
 	[ActionAttr(null, "AseType_this_DescriptionKey", ActionCategory.ScreenObjects)]
 	public class AseType : IAseType
@@ -67,9 +69,44 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The refusal of a property that the type does not have at all; property is the word
+		/// for it in the text.
+		/// </summary>
 		protected AseScriptException NotSupported(string property)
 		{
 			return new AseScriptException(string.Format("A {0} has no {1}", Name, property), null);
+		}
+
+		/// <summary>
+		/// The refusal to read a shared property. A type that overrides only the setter does have
+		/// the property, so the text then says that it can be set.
+		/// </summary>
+		private AseScriptException NotReadable(string property)
+		{
+			if (!Overrides("set_" + property))
+				return NotSupported(property);
+			return new AseScriptException(string.Format("The {0} of a {1} can be set but not read", property, Name), null);
+		}
+
+		/// <summary>
+		/// The refusal to set a shared property. A type that overrides only the getter does have
+		/// the property, so the text then says that it can be read.
+		/// </summary>
+		private AseScriptException NotWritable(string property)
+		{
+			if (!Overrides("get_" + property))
+				return NotSupported(property);
+			return new AseScriptException(string.Format("The {0} of a {1} can be read but not set", property, Name), null);
+		}
+
+		/// <summary>
+		/// Tells whether this value's type, or a base of it below AseType, overrides the accessor
+		/// method of a shared property.
+		/// </summary>
+		private bool Overrides(string accessor)
+		{
+			return GetType().GetMethod(accessor).DeclaringType != typeof(AseType);
 		}
 
 		#region Shared properties
@@ -77,57 +114,57 @@
 		public virtual AseColor Color
 		{
 			[ActionAttr(null, "GetColor_DescriptionKey", ActionCategory.Color)]
-			get { throw NotSupported("colour"); }
+			get { throw NotReadable("Color"); }
 			[ActionAttr(null, "SetColor_DescriptionKey", ActionCategory.Color)]
-			set { throw NotSupported("colour"); }
+			set { throw NotWritable("Color"); }
 		}
 
 		public virtual string FontFace
 		{
 			[ActionAttr(null, "GetFontFace_DescriptionKey", ActionCategory.Font)]
-			get { throw NotSupported("font"); }
+			get { throw NotReadable("FontFace"); }
 			[ActionAttr(null, "SetFontFace_DescriptionKey", ActionCategory.Font)]
-			set { throw NotSupported("font"); }
+			set { throw NotWritable("FontFace"); }
 		}
 
 		public virtual double FontSize
 		{
 			[ActionAttr(null, "GetFontSize_DescriptionKey", ActionCategory.Font)]
-			get { throw NotSupported("font"); }
+			get { throw NotReadable("FontSize"); }
 			[ActionAttr(null, "SetFontSize_DescriptionKey", ActionCategory.Font)]
-			set { throw NotSupported("font"); }
+			set { throw NotWritable("FontSize"); }
 		}
 
 		public virtual bool FontBold
 		{
 			[ActionAttr(null, "GetFontBold_DescriptionKey", ActionCategory.Font)]
-			get { throw NotSupported("font"); }
+			get { throw NotReadable("FontBold"); }
 			[ActionAttr(null, "SetFontBold_DescriptionKey", ActionCategory.Font)]
-			set { throw NotSupported("font"); }
+			set { throw NotWritable("FontBold"); }
 		}
 
 		public virtual bool FontItalic
 		{
 			[ActionAttr(null, "GetFontItalic_DescriptionKey", ActionCategory.Font)]
-			get { throw NotSupported("font"); }
+			get { throw NotReadable("FontItalic"); }
 			[ActionAttr(null, "SetFontItalic_DescriptionKey", ActionCategory.Font)]
-			set { throw NotSupported("font"); }
+			set { throw NotWritable("FontItalic"); }
 		}
 
 		public virtual bool FontUnderline
 		{
 			[ActionAttr(null, "GetFontUnderline_DescriptionKey", ActionCategory.Font)]
-			get { throw NotSupported("font"); }
+			get { throw NotReadable("FontUnderline"); }
 			[ActionAttr(null, "SetFontUnderline_DescriptionKey", ActionCategory.Font)]
-			set { throw NotSupported("font"); }
+			set { throw NotWritable("FontUnderline"); }
 		}
 
 		public virtual bool FontStrikethrough
 		{
 			[ActionAttr(null, "GetFontStrikethrough_DescriptionKey", ActionCategory.Font)]
-			get { throw NotSupported("font"); }
+			get { throw NotReadable("FontStrikethrough"); }
 			[ActionAttr(null, "SetFontStrikethrough_DescriptionKey", ActionCategory.Font)]
-			set { throw NotSupported("font"); }
+			set { throw NotWritable("FontStrikethrough"); }
 		}
 
 		#endregion
